Make the configured service addresses tolerant of how they are written in appSettings. Today a value is used exactly as typed apart from surrounding spaces. An address entered with a slash at its end therefore gives request URLs with a double slash after the host, which a service may reject or fail to route. The setting for the scheme that shops are reached over has a similar trap: a bare "http" runs straight into the shop's host name. Both spellings should give well-formed URLs. Values already written correctly, the built-in defaults and the setting names must stay as they are.

Setting reads one appSettings key and returns either the literal beside it or the configured text with outer whitespace trimmed. Nothing looks at the shape of that text. The literals all follow an unwritten convention: a service address stops after the host, with no slash, while the one scheme literal is "https://" in full. Whoever fills in a config file sees only a key, and an address copied from a browser or a provider's page very often ends with a slash.

That matters because the clients build their URLs by plain concatenation, and the paths they append begin with a slash, such as "/link/create" or "/api/v1". With a configured address of scheme, host and a final slash, the present return hands it back whole, and the request goes to the host followed by "//link/create". Some servers collapse the two slashes, but others treat it as a different path and answer with an error that says nothing about the config file. With the slash dropped on reading, the same setting gives the host followed by "/link/create", exactly as the literal would.

The obvious one-line cure, trimming slashes in the existing return, would break the scheme field, since it goes through the same method: a correct "http://" would come back as "http:". So I want the reading of the key separated from the shaping of the value. A private Configured method gives the trimmed text or null when there is none, and keeps the rule that an unreadable config file counts as no setting. Setting then shapes an address, and a second small method, Scheme, shapes the scheme. The alternative of cleaning up in each client would repeat the same rule many times and be forgotten in the next one. Keeping it in Setting also means the address fields need no change at all.

For the scheme, the likely slip is the opposite one: too little rather than too much. A value of "http" is returned today as "http", and a shop's host name put after it makes one meaningless word. Under the new rule "http", "http:" and "http:/" all become "http://". I complete the value only when it does not already contain "://". Besides leaving "http://" and "https://" alone, that spares a fuller prefix, say a local test server's address ending in a slash, to which the host name is then appended as a path. Such a use works today, so it should come through untouched.

Some odd inputs deserve a decision. Several slashes at the end of an address are all removed, because TrimEnd takes every one. A base address that carries a path keeps it and loses only the final slash. A value made of nothing but slashes becomes empty, so the URL is still invalid and the request still fails; I prefer that to falling back to the literal, which would quietly send traffic to the default service because of a typing error. A missing or blank value gives the literal exactly as before, and the literals themselves are not reshaped.

The fields are public and can be assigned at run time, and such an assignment does not pass through Setting. I leave that alone: code that assigns an address takes responsibility for its form, and turning the fields into properties would be a larger change than this problem needs. The class comment should state the slash rule and say that it covers configured values. Setting is internal, so any other caller in the assembly would get the trimming too; that is probably harmless given what the method is for, but it should be checked.

Tests should pin down Setting with a key whose value ends in one slash, in two, and in none, and with a key that is absent, where the literal must come back. For the scheme, "http", "http:" and "http://" should all give "http://", and a longer prefix containing "://" should keep its final slash. Since the fields are filled when the class is initialised, the scheme cases need the config in place beforehand.

@@ -5,13 +5,16 @@
     /// <summary>
     /// The base address (scheme and host) of each outside service whose address the clients held
     /// as a literal. Each is read from the host's appSettings key named beside it, falling back to
-    /// that literal, and can be set again at run time (a test's stand-in). Paths, queries and
+    /// that literal, and can be set again at run time (a test's stand-in). The paths the clients
+    /// add begin with a slash, so a slash that ends a configured address is dropped when it is
+    /// read; an address set at run time is used as it stands. Paths, queries and
     /// bodies are built by the clients as before, so the address changes only where a request
     /// goes, not what it says.
     /// </summary>
     public static class IntegrationBaseURL
     {
-        internal static string Setting(string key, string literal)
+        /// <summary>The text configured for the key without outer spaces, or null if there is none.</summary>
+        private static string Configured(string key)
         {
             string value = null;
             try
@@ -22,7 +25,34 @@
             {
                 // An unreadable config file counts as no setting.
             }
-            return string.IsNullOrWhiteSpace(value) ? literal : value.Trim();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The address configured for the key, without any slash at its end, or the literal.
+        /// </summary>
+        internal static string Setting(string key, string literal)
+        {
+            string value = Configured(key);
+            return value == null ? literal : value.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The scheme configured for the key, or the literal. A host name is put straight after it,
+        /// so a bare name ("http" or "http:") is completed; a value that has "://" is kept.
+        /// </summary>
+        private static string Scheme(string key, string literal)
+        {
+            string value = Configured(key);
+            if (value == null)
+            {
+                return literal;
+            }
+            if (value.Contains("://"))
+            {
+                return value;
+            }
+            return value.TrimEnd('/', ':') + "://";
         }
 
         public static string AmazonAuth = Setting("amazon_auth_url", "https://api.amazon.com");
@@ -56,8 +86,11 @@
         public static string PineLabUAT = Setting("pinelab_uat_url", "https://www.plutuscloudserviceuat.in:8201");
         public static string ShopseProduction = Setting("shopse_production_url", "https://mapi.getshopse.com");
         public static string ShopseStaging = Setting("shopse_staging_url", "https://staging.getshopse.com");
-        /// <summary>Shops are reached by their own host name, over this scheme.</summary>
-        public static string ShopifyScheme = Setting("shopify_scheme", "https://");
+        /// <summary>
+        /// Shops are reached by their own host name, over this scheme. It ends with "://", which
+        /// the setting may leave out.
+        /// </summary>
+        public static string ShopifyScheme = Scheme("shopify_scheme", "https://");
         public static string TradeIndia = Setting("tradeindia_url", "https://www.tradeindia.com");
     }
 }
